The window-handle properties on the gateway client are plain 32-bit ints because the type library marks them as OLE_HANDLE. Every caller holding an IntPtr window handle has to cast it by hand to set WindowHandle, and wrap WindowHandle or CancelWindow back into an IntPtr to read them. Callers should be able to use IntPtr handles directly.

The interface declares WindowHandle and CancelWindow as int, with ComAliasName set to stdole.OLE_HANDLE. The doc comment on WindowHandle already says what that costs callers: an IntPtr window handle must be converted to int before it is set, and wrapped back in an IntPtr when it is read. Nothing in the file helps with that. Every call site has to repeat the conversion, and the obvious cast, (int)handle, is checked on a 64-bit process. It throws OverflowException whenever the IntPtr holds a value outside the int range.

I can't change the property types themselves. The interface is a ComImport dual interface, and its vtable layout and dispatch IDs have to match the COM object exactly. Turning the ints into IntPtr would change the marshalled signature. Default interface members are no answer either, since they don't belong on an imported COM interface. What remains is a small static class of extension methods in the same file, next to the interface. GetWindowHandle and GetCancelWindow return IntPtr, and SetWindowHandle takes one. The properties stay exactly as they are, so existing code that reads or writes the ints keeps working and still makes the same single interop call per access. The extensions need System for IntPtr, so the namespace's using block gains a using System line.

For the setter I use unchecked((int)handle.ToInt64()) rather than ToInt32 or a plain cast. OLE_HANDLE can only carry 32 bits, so the extra bits could never reach the COM side anyway. Truncating matches what the type library can express and does not throw on 64-bit. Real window handles fit in 32 bits, so nothing is lost for them. Reading goes through new IntPtr(int), which sign-extends. A handle that went in as a negative-looking 32-bit value therefore comes back as the same IntPtr it would have had on 32-bit.

For example, SetWindowHandle with new IntPtr(0x000A0B2C) stores 658220 in WindowHandle, and GetWindowHandle then returns an IntPtr equal to 658220. That is the same as a caller casting by hand today. With an IntPtr of 0x100000001 on 64-bit, a hand-written (int) cast throws OverflowException today. The new setter stores 1. A test against a fake IGatewayClient implementation should pin the round trip for ordinary values, the truncation case and a negative int read back through GetCancelWindow. There is no setter for CancelWindow because the interface exposes only a getter.

@@ -5,6 +5,7 @@
  */
 namespace CalraRen
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -37,4 +38,27 @@
         [DispId(7)]
         int Port { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Converts the OLE_HANDLE int properties of IGatewayClient to and from IntPtr window
+    /// handles, so callers do not have to repeat the casts. Only the low 32 bits of a handle
+    /// can be stored, as the type library allows no more.
+    /// </summary>
+    public static class GatewayClientHandleExtensions
+    {
+        public static IntPtr GetWindowHandle(this IGatewayClient client)
+        {
+            return new IntPtr(client.WindowHandle);
+        }
+
+        public static void SetWindowHandle(this IGatewayClient client, IntPtr handle)
+        {
+            client.WindowHandle = unchecked((int)handle.ToInt64());
+        }
+
+        public static IntPtr GetCancelWindow(this IGatewayClient client)
+        {
+            return new IntPtr(client.CancelWindow);
+        }
+    }
 }
